The game always shows its text in the device's system language: Japanese on a Japanese device, English on everything else, and there is no way around it. A player with a Japanese phone who prefers English, or the reverse, cannot switch. A settings screen also has no way to offer the choice. We want a way to pick Japanese or English at runtime for the rest of the session, every existing text lookup honouring that pick, and a way to go back to following the device. Anything other than the two supported languages should be rejected clearly.

Every getter in this class branches on getLang() == "ja" and otherwise returns the English variant. getLang itself reads Application.systemLanguage, takes the enum name with ToString, and maps "Japanese" (or the literal "jp") to "ja" and everything else to "en". Nothing is stored between calls. The header comment makes a point of this: no setup call, no caching, a fresh read every time. So the device setting is the only input that decides the language. There is no seam where a player's preference could enter.

The narrowest place to add that seam is getLang, because every text getter already calls it and nothing else. If getLang returns a chosen code when one exists, getTips, getAchievements, getCostume, getTutorial, getPurchase and the rest all follow without being touched. I prefer that to adding a language parameter to each getter. A parameter would change every call site, and today callers pass only an index or nothing, for example getAchievementsDesc(i) and getCoinsCollected(). I also prefer it to swapping the array contents. The arrays are public, and tests read them directly, such as ACHIEVEMENT_TEXT[0] and TIP_TEXT_JP[myTipNo - 1]. Overwriting them would make the English fields hold Japanese text and break that expectation.

So I keep the existing device mapping intact under a new name, getSystemLang, with its body and its doc comment unchanged. A settings screen can use it to show what "follow device" currently means. getLang becomes a two-step lookup. It returns the forced code if one is set, and otherwise returns getSystemLang(). The forced code lives in a private static string, forcedLang, which starts as null. With nothing chosen, getLang does exactly what it did before, so every current caller and test sees the same strings.

The chosen language is set through a new setLang(string). It accepts exactly "ja" or "en", the two codes getLang already produces and the only two the getters understand. Null or an empty string clears the choice. Any other value throws System.ArgumentException naming the parameter. I considered silently mapping unknown codes to English, the way getSystemLang maps French to "en". For an explicit call, though, a typo like "jpn" should fail loudly instead of quietly showing English. I deliberately do not accept "jp" in setLang even though getSystemLang tolerates it. That tolerance exists because of what the enum name might be, and a caller choosing a language should use the same codes getLang returns. A small isLangForced() lets a settings screen tell "device" apart from an explicit choice that happens to match the device.

The edge cases are few. setLang("en") on an English device sets the field, so isLangForced() returns true even though no text changes. That is intended, because the choice should survive if the device language later changes during the session. Calling setLang twice simply replaces the choice. setLang(null) after nothing was set is a no-op. Nothing here touches the indexes. getTips stays 1-based and getCostume stays 0-based. The empty-string padding at the end of ACHIEVEMENT_TEXT behaves as before in whichever language is active.

Persistence is not part of this. The choice is held in memory only and lasts until it is cleared or the process ends. Writing it to saved data would add a new stored setting, which I would rather leave to the settings code that owns saving. Because the header comment currently states that the language is read from Application.systemLanguage every time, it needs amending. The new wording says that happens unless a language has been forced, and that a forced choice is in-memory only. The field, getLang, getSystemLang and the two new methods each get doc comments in the file's existing style.

Take a Japanese device as an example. Today getTips(1) returns the first Japanese tip, the one starting with バスを追いかけながら, and nothing can change that. After setLang("en"), getLang returns "en" and getTips(1) returns "You can earn coins by picking them up on the street, catching the bus, or by achieving jump combos." After setLang(null), it returns the Japanese tip again.

On a French device, getLang returns "en" both before and after, and getSystemLang also returns "en". setLang("ja") makes getAchievements(1) return "NEWチェイサー" instead of "Newbie Chaser". setLang("fr") throws ArgumentException and leaves any previous choice untouched, because the throw happens before the assignment.

One wider consequence is worth noting. The choice is static state, so it leaks between tests that run in the same process. A test that forces a language should probably reset it with setLang(null) afterwards. The existing tests pick their language some other way, likely through the device or session setup, and that still has to be checked. They never set a choice, so they are unaffected.

A test should pin down four things. First, with no choice getLang equals getSystemLang. Second, setLang("ja") and setLang("en") make getUpgrade(3) return "回復力" and "Recovery\nSpeed" respectively, regardless of the device. Third, setLang(null) and setLang("") both restore device behaviour and make isLangForced false. Fourth, an unsupported code throws without disturbing the current choice.

@@ -1,7 +1,9 @@
 /*
  * Holds the game's English and Japanese text and hands out the right variant for the device's
  * system language. Every getter calls getLang on each call, so nothing is cached, no setup call is
- * needed first, and the language is read fresh from Application.systemLanguage every time. Indexed
+ * needed first, and unless a language has been forced with setLang, the language is read fresh from
+ * Application.systemLanguage every time. A forced choice is held in memory only and lasts until it
+ * is cleared with setLang(null) or the game exits. Indexed
  * getters differ in base: tips, achievement titles and achievement descriptions take a 1-based
  * index, while costumes, upgrades, move names and tutorial pages take a 0-based one. Indexes are
  * not range-checked, so a bad one throws IndexOutOfRangeException from the array access.
@@ -10,6 +12,12 @@
 
 public class LocalizationManager
 {
+	/// <summary>
+	/// Language code forced by the player, "ja" or "en", or null to follow the device's system
+	/// language. Only setLang changes it.
+	/// </summary>
+	private static string forcedLang = null;
+	
 	/// <summary>
 	/// Binds to a native function named initLocalization that is linked into the player executable
 	/// itself ("__Internal") rather than loaded from a separate library.
@@ -323,11 +331,23 @@
 	}
 	
 	/// <summary>
+	/// Returns the language code every getter uses: the code forced with setLang when one is set,
+	/// otherwise getSystemLang(), so with no choice made the result follows the device as before.
+	/// </summary>
+	public static string getLang (){
+		if (forcedLang != null) {
+			return forcedLang;
+		}
+		
+		return getSystemLang ();
+	}
+	
+	/// <summary>
 	/// Maps the system language to one of two codes: "ja" when the enum name is Japanese or equals
 	/// the text "jp", otherwise "en". For example SystemLanguage.French gives "en", so every
 	/// language other than Japanese gets English text.
 	/// </summary>
-	public static string getLang (){
+	public static string getSystemLang (){
 		// ToString gives the enum member's name, such as "Japanese" or "English", not an ISO code,
 		// which is why the test below compares against SystemLanguage.Japanese.ToString().
 		string myLanguage = Application.systemLanguage.ToString ();
@@ -544,4 +564,31 @@
 			return TUTORIAL_TEXT [index];
 		}
 	}
+	
+	/// <summary>
+	/// Forces every getter to return text in the given language, "ja" or "en", whatever the device's
+	/// system language is. Passing null or an empty string goes back to following the device. Any
+	/// other code throws ArgumentException and leaves the current choice unchanged, since only these
+	/// two languages have text.
+	/// </summary>
+	public static void setLang (string lang)
+	{
+		if (string.IsNullOrEmpty (lang)) {
+			forcedLang = null;
+			
+		} else if (lang == "ja" || lang == "en") {
+			forcedLang = lang;
+			
+		} else {
+			throw new System.ArgumentException ("Unsupported language code: " + lang, "lang");
+		}
+	}
+	
+	/// <summary>
+	/// True when a language has been forced with setLang, false when the device language is used.
+	/// </summary>
+	public static bool isLangForced ()
+	{
+		return forcedLang != null;
+	}
 }
